Transmission modes that have a cyclic or event timing are stored as Continuous when the frame's slot or the static-slot count is unknown. That is a definite but wrong claim about the frame. They should be stored as undetermined, and every other result should stay as it is.

frameTriggeringType starts as Continuous, and both places that refine it do so only when gNumberOfStaticSlots and frameSlotId are above -1. With either one negative, the start value survives. That suits a source with no child timings, but not a mode that has one. An event-controlled timing has just been linked to targetObject1, or in the 99 case is about to be generated under the "_Event" id, and the mode still ends up as Continuous. The data then contradicts itself.

Without the slot position I can't choose between Event and EventSingle, or between the cyclic counterparts, because that choice depends on which side of the static-slot count the slot lies. Guessing one would only swap one false claim for another. EFrameTriggeringType.Undefined already serves as the answer when both timings exist above the static-slot count, so it fits here too. Making Undefined the start value for everything would be shorter, but it would also change sources without timings and null sources with a mode other than 99. Those should remain Continuous, so I set Undefined only where a timing exists.

Take a source with an event timing, a static-slot count of -1 and slot 12: today it gives Continuous, and it will give Undefined. A null source with mode 99, 60 static slots and slot -1 moves from Continuous to Undefined in the same way. With slot 10 instead, that mode 99 case gives EventSingle both before and after. The new negative check is the exact complement of the present one, so known slots still reach the same classification, and zero still counts as known.

The comments that tie a negative count or slot ID to Continuous become false and have to follow. Tests should pin each negative input separately, with a cyclic timing, an event timing, both and neither, plus mode 99 with a null source. Code that reads the stored type probably copes with Undefined, since it can already occur, but that still has to be checked.

@@ -39,9 +39,8 @@
           uint targetTransmissionModeTimingValue,
           string elementPduId)
         {
-            // Continuous is kept whenever no branch below picks another type: a negative slot
-            // count or slot ID, no child timings, or a null source with a mode value other than
-            // 99.
+            // Continuous is kept whenever no branch below picks another type: a source without
+            // child timings, or a null source with a mode value other than 99.
             EFrameTriggeringType frameTriggeringType = EFrameTriggeringType.Continuous;
             // Entity id example: PDU id "P1" with mode value 3 gives "P1_TM_3".
             string str = elementPduId + "_TM_" + targetTransmissionModeTimingValue.ToString();
@@ -107,9 +106,14 @@
                     }
                     kMatrixTransmissionModeTiming.Relations.IsParentOfKMatrixEventControlledTiming.Add(targetObject2, targetObject1, null);
                 }
-                // A negative static-slot count or slot ID skips classification and leaves the type
-                // at Continuous.
-                if (gNumberOfStaticSlots > -1 && frameSlotId > -1)
+                // With a negative static-slot count or slot ID the slot cannot be placed, so a mode
+                // that has a child timing is Undefined. Without one the type stays Continuous.
+                if (gNumberOfStaticSlots < 0 || frameSlotId < 0)
+                {
+                    if (cyclicTiming != null || controlledTiming != null)
+                        frameTriggeringType = EFrameTriggeringType.Undefined;
+                }
+                else
                 {
                     // A slot above the static-slot count (slot 70 with 60 static slots) gives
                     // Cyclic, Event, or Undefined when both timings exist. A slot at or below it
@@ -131,9 +135,12 @@
             else if (targetTransmissionModeTimingValue == 99U)
             {
                 // The same slot rule applies here: slot 10 with 60 static slots gives EventSingle,
-                // and slot 61 gives Event.
+                // and slot 61 gives Event. A negative static-slot count or slot ID gives Undefined,
+                // because an event timing is always created below.
                 if (gNumberOfStaticSlots > -1 && frameSlotId > -1)
                     frameTriggeringType = frameSlotId <= gNumberOfStaticSlots ? EFrameTriggeringType.EventSingle : EFrameTriggeringType.Event;
+                else
+                    frameTriggeringType = EFrameTriggeringType.Undefined;
                 // This entity is generated per PDU under its own id, for example "P1_TM_99_Event",
                 // rather than being looked up by a source ID.
                 string entityId = str + "_Event";
